A serial connection can only be given a port name and a logger, so every port runs at the platform's default line settings with fixed 500 ms timeouts. A device that expects another baud rate, parity, data bits, stop bits or handshake cannot be used, and a slow line has no way to get a longer timeout. Let whoever creates the connection choose these values, each optional apart from the baud rate. Refuse a non-positive baud rate, data bits outside 5 to 8, no stop bits, and a zero or negative timeout other than infinite at creation. Existing creation calls must behave as they do now.

The public constructor takes a port name and a logger, and Initialize builds the SerialPort from the port name plus two literals, 500 for ReadTimeout and 500 for WriteTimeout. Nothing else is set, so baud rate, parity, data bits, stop bits and handshake are whatever a fresh SerialPort carries: 9600 baud, no parity, 8 data bits, one stop bit, no handshake.

That is a sensible default but a poor only choice. Both ends of a serial line have to agree on these values in advance, because the line itself does not negotiate them. If a device is fixed at 19200 baud or at 7 data bits with even parity, the port still opens, but the bytes come out garbled or get lost. The SerialPort is private and created inside Initialize, so the creator has no opportunity to adjust it either.

The timeout belongs to the same question, because it depends on the line speed. With 8 data bits, no parity and one stop bit, each byte costs ten bits on the wire, so 1200 baud carries about 120 bytes per second. A 100-byte message needs roughly 830 ms, which is more than the fixed 500 ms. Unless the driver takes the bytes into its own buffer first, Send ends in a TimeoutException although nothing is wrong. Offering low speeds without a matching timeout would be half a feature.

I want the values fixed at construction, next to the port name, and held in readonly fields. Settable properties would be the other obvious route, but then a value changed after Initialize would silently do nothing, or I would have to push it into an open port. The port name already follows the construct-then-initialize pattern, and the line settings are the same sort of information. Passing them to Initialize is no better, since that signature probably comes from ICommunicator and other implementations have no baud rate.

The new constructor takes the baud rate as a required argument and the rest as optional ones. Speed is the setting that varies most, and requiring it keeps the overloads clearly apart: a call with two arguments can only mean the existing constructor. Parity, data bits, stop bits, handshake and timeout can then be named individually, so a caller who only needs even parity does not have to spell out everything in between.

The defaults live in constants that feed both the field initializers and the optional parameters. The initializers matter because there is also a parameterless constructor that assigns nothing. Without them its baud rate would be 0 and its stop bits None, which SerialPort refuses. With them, each path starts from 9600, None, 8, One, None and 500, and the longer constructor chains to the two-argument one and then overwrites those values.

For an existing call with a port name such as COM3 and a logger, the port today gets the name, the implicit 9600 8N1 settings and 500 ms twice. Afterwards it gets the same values, only written out explicitly. Assigning a property its own default before Open does not change what the driver is asked for, so these callers see no difference.

For the same port with 19200 baud and even parity and 7 data bits, there is no way to express the request at present; the result is 9600, None and 8. With the new constructor Initialize assigns 19200, Even and 7, while stop bits stay One, handshake stays None and both timeouts stay 500. Adding a timeout of 2000 gives the 100-byte message at 1200 baud enough room.

Bad values need a decision. SerialPort checks its own properties, but only when Initialize assigns them, which may be far from the place where the wrong number was written. I prefer to check numbers in the constructor and throw ArgumentOutOfRangeException with the parameter name. The limits follow what SerialPort accepts: a baud rate above zero, data bits from 5 to 8, and any stop bits except None, which exists in the enumeration but is not usable.

The timeout check needs some care. SerialPort.InfiniteTimeout is -1 and is a legitimate choice, so a plain test for positive values would be wrong. Zero is acceptable for reading but not for writing, and because one value serves both directions, zero has to be refused. So 1 and -1 pass, while 0 and -2 throw. I keep one value rather than two because the present code uses the same 500 for both, and nothing here suggests they should differ.

I do not check everything. An undefined Parity or Handshake value only arises from a cast, and SerialPort rejects it on assignment in Initialize. Combinations such as one and a half stop bits with 8 data bits, or a speed the hardware lacks, depend on the driver and only show up in Open. That failure already has the right effect: Open throws before Online is set and before the handler is attached. The comment there should mention this second reason.

Other comments would become untrue if left alone. The file header promises 500 ms timeouts, and the remark in Send names 500 ms as the limit after which TimeoutException reaches the caller. Both have to speak of the configured value and keep 500 as the default. The Send remark should also say that an infinite timeout lets a stalled write block the calling thread, because that is the price of choosing it. The summary on the parameterless constructor should say that the line settings keep their defaults.

One thing remains to be checked outside this class: if some dependency container creates it and prefers the constructor with the most parameters, a longer one could affect that choice. The port is a plain string, so the creation is probably explicit already, and I expect no trouble. Keeping the two existing constructors as separate members also means that already compiled assemblies still bind to them.

Tests can cover the constructor without hardware. They should pin that 0 and -9600 baud, 4 and 9 data bits, StopBits.None, and timeouts of 0 and -2 throw with the matching parameter name, and that 5 and 8 data bits and an infinite timeout are accepted. Whether the values really reach the port needs a virtual port pair: one run with two arguments at 9600 8N1, and one at 19200 with 7 data bits and even parity, each exchanging a few bytes with a peer set the same way.

@@ -1,6 +1,9 @@
 /*
  * Wraps a serial port whose driver events deliver incoming bytes to the registered IReceiver.
- * Initialize opens the port with 500 ms read and write timeouts and then subscribes to
+ * The line settings (baud rate, parity, data bits, stop bits, handshake) and the timeout for
+ * reads and writes are fixed at construction. Without explicit values the port runs at 9600 baud
+ * with no parity, 8 data bits, one stop bit, no handshake and a 500 ms timeout.
+ * Initialize opens the port with these settings and then subscribes to
  * DataReceived. That handler reads whatever is buffered and forwards it to the receiver. Send
  * writes on the caller's thread. Online changes are raised as PropertyChanged and reported to the
  * receiver.
@@ -16,8 +19,22 @@
 {
     public class SerialCommunication : BindableBase, ICommunicator
     {
+        // The line defaults are those of a new SerialPort.
+        private const int DefaultBaudRate = 9600;
+        private const Parity DefaultParity = Parity.None;
+        private const int DefaultDataBits = 8;
+        private const StopBits DefaultStopBits = StopBits.One;
+        private const Handshake DefaultHandshake = Handshake.None;
+        private const int DefaultTimeoutMilliseconds = 500;
+
         private SerialPort _serialPort;
         private readonly string _port;
+        private readonly int _baudRate = DefaultBaudRate;
+        private readonly Parity _parity = DefaultParity;
+        private readonly int _dataBits = DefaultDataBits;
+        private readonly StopBits _stopBits = DefaultStopBits;
+        private readonly Handshake _handshake = DefaultHandshake;
+        private readonly int _timeoutMilliseconds = DefaultTimeoutMilliseconds;
         private IReceiver _receiver;
         private readonly IMainLoggerInterceptor _log;
         private bool _online;
@@ -37,7 +54,7 @@
         }
 
         /// <summary>
-        /// Leaves _port and _log null.
+        /// Leaves _port and _log null. The line settings and the timeout keep their defaults.
         /// </summary>
         public SerialCommunication()
         {            
@@ -49,17 +66,77 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Creates a communicator for a device that does not use the default line settings.
+        /// Settings that are left out keep their defaults.
+        /// </summary>
+        /// <param name="port">Name of the serial port.</param>
+        /// <param name="log">Logger for sent and received bytes and for errors.</param>
+        /// <param name="baudRate">Line speed, greater than zero.</param>
+        /// <param name="parity">Parity checking scheme.</param>
+        /// <param name="dataBits">Data bits per byte, from 5 to 8.</param>
+        /// <param name="stopBits">Stop bits per byte; StopBits.None is not supported.</param>
+        /// <param name="handshake">Flow control protocol.</param>
+        /// <param name="timeoutMilliseconds">
+        /// Timeout for reads and for writes, greater than zero or SerialPort.InfiniteTimeout.
+        /// </param>
+        public SerialCommunication(
+            string port,
+            IMainLoggerInterceptor log,
+            int baudRate,
+            Parity parity = DefaultParity,
+            int dataBits = DefaultDataBits,
+            StopBits stopBits = DefaultStopBits,
+            Handshake handshake = DefaultHandshake,
+            int timeoutMilliseconds = DefaultTimeoutMilliseconds)
+            : this(port, log)
+        {
+            // SerialPort would refuse these values too, but only later, in Initialize.
+            if (baudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "The baud rate must be greater than zero.");
+            }
+
+            if (dataBits < 5 || dataBits > 8)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "The data bits must be from 5 to 8.");
+            }
+
+            if (stopBits == StopBits.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "At least one stop bit is required.");
+            }
+
+            // Zero is refused because SerialPort does not accept it as a write timeout.
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds), timeoutMilliseconds, "The timeout must be greater than zero or infinite.");
+            }
+
+            _baudRate = baudRate;
+            _parity = parity;
+            _dataBits = dataBits;
+            _stopBits = stopBits;
+            _handshake = handshake;
+            _timeoutMilliseconds = timeoutMilliseconds;
+        }
+
         public void Initialize(CancellationToken cancellationToken)
         {
             _serialPort = new SerialPort()
             {
                 PortName = _port,
-                ReadTimeout = 500,
-                WriteTimeout = 500
+                BaudRate = _baudRate,
+                Parity = _parity,
+                DataBits = _dataBits,
+                StopBits = _stopBits,
+                Handshake = _handshake,
+                ReadTimeout = _timeoutMilliseconds,
+                WriteTimeout = _timeoutMilliseconds
             };
 
-            // Open throws if the port cannot be opened; in that case Online stays false and no
-            // handler is attached.
+            // Open throws if the port cannot be opened or the driver rejects the line settings;
+            // in that case Online stays false and no handler is attached.
             _serialPort.Open();
             Online = true;
             // Subscribing after Open and after Online is set means no data event can arrive before
@@ -116,7 +193,8 @@
             LogSend(BitConverter.ToString(bytes), GetType(), nameof(Send));
 
             // Before Initialize nothing is written; Send catches nothing, so a write that exceeds
-            // the 500 ms timeout throws TimeoutException to the caller.
+            // the configured timeout (500 ms by default) throws TimeoutException to the caller.
+            // With an infinite timeout a stalled write blocks the caller's thread instead.
             _serialPort?.Write(bytes, 0, bytes.Length);
         }
 
